The PCMCIA driver record always reports "see details" as its main connection parameters, even after a successful load. Anyone looking at a connection list learns nothing about the card's IRQ or memory window without going through the raw field values one by one. Those values come back as bare numbers, with no hint of which address range the card occupies. When the record is initialized, the summary should show the IRQ and the memory window as a readable address range with its size. It should also state plainly when no window is assigned. Records that are unloaded or empty should keep the current hint.

Today the MainConnectionParams getter returns the constant "see details". The comment explains why: the values are meant to be read field by field through GetValue. That is the only summary this record offers. GetValue walks the public fields of EdicDriverPars_pcmcia by reflection and calls ToString on each one, so memBase and memSize come out as decimal numbers. Nothing ever puts the base and size together into the range the card actually decodes. For a PCMCIA card those three values, IRQ, base and size, are exactly what a person wants to see at a glance, and there are few enough of them to fit on one line.

The summary should only be built when the record holds real data. LoadConnectionInfo sets isInitialized_ to true only on EC_OKAY. The EC_EMPTY branch sets isLoaded_ but leaves isInitialized_ false and puts a fresh, zeroed record in edp_. Before any load, the constructor leaves status at UInt32.MaxValue with zeroed fields. In both of those cases a summary would show meaningless zeros. So I keep "see details" whenever isInitialized_ is false and build the new text only when it is true. Callers that currently see the hint for unloaded or empty connections will keep seeing it.

I could fold the formatting into GetValue, labelling or hex-formatting each field. That would change what GetValue returns for every index, and GetValueCount and GetValue work by plain reflection with no per-field knowledge. Other code probably relies on that stable shape. I leave both untouched and confine the change to MainConnectionParams, plus small public helpers next to the existing IRQ, MemBase and MemSize properties.

The helpers are a HasMemoryWindow property, true when memSize is non-zero, and a MemEnd property for the last address the window covers. MemEnd is typed ulong and computed as (ulong)memBase + memSize - 1, so a window ending at the top of the 32-bit space cannot wrap. When the size is zero, MemEnd returns MemBase. Otherwise the subtraction would underflow, for example with base 0 and size 0. A private FormatMemoryRange method turns these into text. It returns "none" without a window, and otherwise gives the two hex bounds with eight digits and the byte count in decimal. The summary then reads "IRQ {irq}, memory {range}".

Here is an example. Suppose an EC_OKAY record has irq 11, memBase 0xD0000 and memSize 0x4000. Today MainConnectionParams returns "see details". After the change it returns "IRQ 11, memory 0x000D0000-0x000D3FFF (16384 bytes)". A second case is an EC_OKAY record with irq 5 and memSize 0, meaning the card is configured without a memory window. It gives "IRQ 5, memory none" rather than a range that ends one byte below its own start.

There is one edge case in the formatting. If memBase plus memSize goes past 2^32, MemEnd exceeds 32 bits and the {1:X8} format prints nine hex digits. With base 0xFFFFF000 and size 0x2000, the range prints as 0xFFFFF000-0x100000FFF. I prefer that to a silently wrapped end address, because a wrapped value would hide a bad configuration. I also add a sentence to the header comment so the file's own description mentions the summary, and I replace the comment in the getter, since it would otherwise be false.

The constructor, LoadConnectionInfo, GetValueCount, GetValue and Status stay as they are, so the load flags and the per-field listing do not change. The creation of DriverParsPCMCIA through its parameterless constructor in DriverParameter keeps working as before. MainConnectionParams remains an override with the same signature. Only the text it returns for initialized records differs, and that difference is the point of the request.

A test should pin down four things: the hint for a freshly constructed record, the hint after an EC_EMPTY load, the full summary for an EC_OKAY record with a non-zero window, and the "none" form when memSize is zero. Since edp_ is protected, a small test subclass can set the record and isInitialized_ directly without going through the interop call. MemEnd deserves its own checks for a zero size, for an ordinary window, and for a window whose end lies beyond 0xFFFFFFFF.

@@ -2,7 +2,9 @@
  * Holds the PCMCIA driver parameters (IRQ, memory base and size) of one host connection. It
  * follows the same load pattern as the network variant: the constructor zeroes the fields and
  * marks the status unloaded, LoadConnectionInfo replaces the record with data read through
- * edicconf7, and reflection over its public fields feeds GetValueCount and GetValue.
+ * edicconf7, and reflection over its public fields feeds GetValueCount and GetValue. Once the
+ * record is initialized, MainConnectionParams summarizes the IRQ and the memory window as an
+ * address range.
  */
 using System;
 using System.Timers ;
@@ -18,9 +20,15 @@
         {
             get
             {
-                // A fixed hint instead of a summary, because the values are only listed field by
-                // field through GetValue.
-                return "see details";
+                // Without initialized data the fields hold only zeros or the unloaded marker, so
+                // the fixed hint points to the field by field listing through GetValue instead.
+                if (isInitialized_ == false)
+                    return "see details";
+
+                return string.Format(
+                    "IRQ {0}, memory {1}",
+                    edp_.irq,
+                    FormatMemoryRange());
             }
         }
 
@@ -49,6 +57,24 @@
         public uint MemSize
         {
             get { return edp_.memSize; }
+        }
+
+        public bool HasMemoryWindow
+        {
+            get { return edp_.memSize != 0; }
+        }
+
+        // Last address covered by the memory window, or MemBase when no window is assigned.
+        // Computed as ulong so a window reaching the top of the 32 bit range does not wrap.
+        public ulong MemEnd
+        {
+            get
+            {
+                if (HasMemoryWindow == false)
+                    return edp_.memBase;
+
+                return (ulong)edp_.memBase + edp_.memSize - 1;
+            }
         }
 
         public override bool LoadConnectionInfo(EDIC Edic, IntPtr EdicInfo, uint ConnectionIndex)
@@ -109,6 +135,18 @@
             return edp_.GetType().GetFields()[Index].GetValue(edp_).ToString();
         }
 
+        private string FormatMemoryRange()
+        {
+            if (HasMemoryWindow == false)
+                return "none";
+
+            return string.Format(
+                "0x{0:X8}-0x{1:X8} ({2} bytes)",
+                edp_.memBase,
+                MemEnd,
+                edp_.memSize);
+        }
+
         public override Status Status
         {
             get { return edp_.Status; }
